Saving over a used slot can destroy the game already stored there. SaveBuffer removes the slot file before anything new has been written, so if any part of the save fails, or the game stops midway, the player loses the old save without getting a new one. Autosave into slot 6 runs the same risk. The previous save should stay loadable until the new one is completely written, and a slot interrupted during replacement should come back with its earlier game when it is next used. Deleting a slot must still remove it for good, and slot names and stored contents stay unchanged.

SaveBuffer builds the slot name, calls ES2.Delete on it, and only then creates the writer and starts the series of Save* helpers. The new data counts as stored once writer.Save() has run at the very end. Between those two points the slot has no good copy on disk: the old game is gone and the new one is unfinished.

That window is not small. A whole game passes through the helpers, from SaveGlobals down to SaveFreePersonal, and each of them reads live game state, so any one of them can throw. When that happens, control leaves SaveBuffer before writer.Save() and writer.Dispose(), and nothing on that path brings back the deleted file. A process killed in the same stretch ends up the same way.

The exposure is routine, because autosave calls SaveBuffer(6) and the save dialog passes whichever slot the player picked. Overwriting a used slot is the normal case here, which makes the order of operations the real fault rather than any single helper. Making the helpers more tolerant would only shrink the window, and it would risk storing incomplete data without anyone noticing.

The delete does have a purpose I must keep. Its comment says the writer has to start on a file with none of the previous save's tags, including indexed ones beyond the current counts. Dropping the delete and writing over the old file would probably leave entries from a larger earlier game behind. Moving it to just before writer.Save() is tempting, but it relies on how the ES2 writer treats an existing file between Create and Save, and it still leaves a moment with no good copy.

So I write the new game to a side file first. For slot 3 that is savegame3_new.txt, cleared beforehand so it starts without tags just as the slot file does now. Only after the data has been saved and the writer closed does SaveBuffer touch savegame3.txt. It renames the old file to savegame3_old.txt, renames the new one into place, and then removes the old copy.

Keeping the old file under a second name, instead of deleting it just before the final rename, is what makes recovery unambiguous. If the slot name is missing, a leftover file ending in _new might be complete or might be cut off halfway, and the name alone cannot tell me which. The file ending in _old was the slot file itself until a moment earlier, so it is always a finished save. Recovery therefore uses only that one and never reads the pending file.

RecoverSlot holds the rule. Without a backup it does nothing. With a backup and no slot file, it renames the backup into place. With both present, the swap had already succeeded and only the cleanup was missed, so the slot is the newer game and the backup is deleted. SaveBuffer calls it first as well, so the rename to the backup name never meets an existing file and a surviving backup is never thrown away while it is the only good copy.

Take slot 6 with an older game in it, and suppose SaveFreePersonal throws. Today savegame6.txt has already been deleted by then, so the older game is lost whatever the unfinished writer leaves behind. With the new order only savegame6_new.txt is affected: the exception still reaches the caller, the saved notice still does not appear, and savegame6.txt has not been renamed or deleted.

Now take slot 3 stopped between the two renames. On disk there are savegame3_old.txt with the earlier game and savegame3_new.txt with the later one, but no savegame3.txt. The next LoadSlot(3), LoadSavedate(3), LoadScene(3) or LoadBuffer(3) calls RecoverSlot before it opens or checks the slot, and savegame3.txt is back with the earlier game. The later game is given up in that narrow case, which I accept in exchange for never trusting a file that might be partial.

The writer also needs care on failure. If it stays open on the pending file after an exception, the next save into that slot would probably fail when it tries to clear that file. SaveBuffer therefore disposes it in a finally block. To keep that block short, the helper calls go into a private method, WriteSlotData, in the same order as before. The writer field is still assigned, and each helper still receives the writer as its argument.

DeleteSave has to change along with this, or a deleted slot could reappear. If a stale savegame3_old.txt were left after savegame3.txt was removed, RecoverSlot would rename it straight back into the slot. DeleteSave now removes the backup first, then the pending file, and the slot itself last. Stopping partway through a deletion then leaves at worst the slot the player already had, and deleting an empty slot still does nothing.

For callers, the signatures stay as they are, a finished save still ends up in savegame plus the number plus .txt, and LoadBuffer still opens that name. What they can notice is an additional file in the save folder after a failed or interrupted save, lasting until the next save or deletion of that slot, and temporary room needed for two copies while saving. If some other code scans the save folder by name pattern, it still has to be checked that the two new endings do not confuse it. Code that tests a slot file directly without going through this class would also miss the recovery until one of these methods runs.

The approach depends on ES2.Rename, which belongs to the same library that already provides Exists and Delete. I make sure the target name is free before each call, so nothing rests on how it treats an existing target. If the second rename itself throws while the game keeps running, the slot is absent only until the next call that goes through RecoverSlot, and that restores the earlier game.

A test should first make a helper throw during a save into a used slot, and check that the earlier game still loads and that a second attempt succeeds. It should then set up the interrupted states by hand: a backup alone must become the slot, and a backup beside a slot must disappear and leave the slot untouched. Saving a small game over a larger one should leave none of the larger game's indexed tags, which guards the reason for the original delete. Finally, DeleteSave on a slot with both side files present should leave nothing for LoadSlot to bring back.

@@ -75,13 +75,52 @@
 	}
 	
 	/// <summary>
-	/// The slot index maps straight to the file name, so slot 3 gives savegame3.txt; the Exists
-	/// check makes deleting an empty slot do nothing.
+	/// The slot index maps straight to the file name, so slot 3 gives savegame3.txt; deleting an
+	/// empty slot does nothing. The backup goes first, so that RecoverSlot can never bring a
+	/// deleted slot back.
 	/// </summary>
 	public virtual void DeleteSave(int i)
 	{
+		DeleteIfPresent(BackupFile(i));
+		DeleteIfPresent(PendingFile(i));
+		DeleteIfPresent("savegame" + i + ".txt");
+	}
+
+	/// <summary>
+	/// File that receives a new save until it is complete. It may be cut off halfway, so it is
+	/// never read back.
+	/// </summary>
+	private string PendingFile(int i)
+	{
+		return "savegame" + i + "_new.txt";
+	}
+
+	/// <summary>
+	/// Name the previous save carries while the new one takes its place; always a complete save.
+	/// </summary>
+	private string BackupFile(int i)
+	{
+		return "savegame" + i + "_old.txt";
+	}
+
+	private void DeleteIfPresent(string filename)
+	{
+		if (ES2.Exists(filename)) ES2.Delete(filename);
+	}
+
+	/// <summary>
+	/// Settles a slot whose replacement was interrupted. If the slot file is missing, the backup
+	/// becomes the slot again; if it exists, the swap had succeeded and the backup is outdated.
+	/// </summary>
+	private void RecoverSlot(int i)
+	{
 		var filename = "savegame" + i + ".txt";
-		if (ES2.Exists(filename)) ES2.Delete(filename);
+		var backup = BackupFile(i);
+
+		if (!ES2.Exists(backup)) return;
+
+		if (ES2.Exists(filename)) ES2.Delete(backup);
+		else ES2.Rename(backup, filename);
 	}
 
 	/// <summary>
@@ -90,6 +129,8 @@
 	/// </summary>
 	public virtual void LoadScene(int i)
 	{
+		RecoverSlot(i);
+
 		var filename = "savegame" + i + ".txt";
 
 		reader = ES2Reader.Create(filename);
@@ -110,6 +151,8 @@
 		// LoadScripts has filled them.
 		if (!mS_) mS_ = (mainScript)GetComponent(typeof(mainScript));
 		if (!tS_) tS_ = (textScript)GetComponent(typeof(textScript));
+
+		RecoverSlot(i);
 		
 		string savetext = string.Empty;
 		var filename = "savegame" + i + ".txt";
@@ -233,6 +276,8 @@
 	/// </summary>
 	public virtual string LoadSavedate(int i)
 	{
+		RecoverSlot(i);
+
 		string savetext = string.Empty;
 		var filename = "savegame" + i + ".txt";
 		
@@ -264,17 +309,51 @@
 	}
 
 
+	/// <summary>
+	/// Saves the whole game into slot i. The data goes to a side file first, and the slot file is
+	/// replaced only once that file is complete, so a failed save leaves the previous one intact.
+	/// </summary>
 	public virtual void SaveBuffer(int i)
 	{
 		var filename = "savegame" + i + ".txt";
-		
-		// first you need to delete the file if it exists already
-		ES2.Delete(filename);
-		
-		// After the delete above, the writer starts on a file that holds none of the previous
-		// save's tags, including indexed tags beyond the current counts.
-		writer = ES2Writer.Create(filename);
-
+		var pending = PendingFile(i);
+		var backup = BackupFile(i);
+		
+		// After this call no backup exists, so the name is free for the swap below.
+		RecoverSlot(i);
+		
+		// After this delete, the writer starts on a file that holds no tags of an earlier save,
+		// including indexed tags beyond the current counts.
+		DeleteIfPresent(pending);
+		writer = ES2Writer.Create(pending);
+		try
+		{
+			WriteSlotData(writer);
+
+			// final step to save the local cache to disk
+			writer.Save();
+		}
+		finally
+		{
+			writer.Dispose();
+		}
+		
+		// The new save is complete; if the swap stops halfway, RecoverSlot restores the backup.
+		if (ES2.Exists(filename)) ES2.Rename(filename, backup);
+		ES2.Rename(pending, filename);
+		DeleteIfPresent(backup);
+		
+		Debug.Log("Save Complete");
+		// The saved notice appears only after the new file has taken the slot's place.
+		mS_.Show_SpielGespeichert();
+	}
+
+	/// <summary>
+	/// Passes the writer through all Save* helpers; creating, saving and closing it is left to
+	/// SaveBuffer.
+	/// </summary>
+	private void WriteSlotData(ES2Writer writer)
+	{
 		// The write order here differs from LoadBuffer's read order, which loads characters after
 		// rooms and objects; each value is read back by its tag name, not by position.
 		SaveGlobals(writer);
@@ -311,14 +390,6 @@
 		SaveObjects(writer);
 		SaveNPCs(writer);
 		SaveFreePersonal(writer);
-
-		// final step to save the local cache to disk
-		writer.Save();
-		writer.Dispose();
-		
-		Debug.Log("Save Complete");
-		// The saved notice appears only after the file has been written and the writer closed.
-		mS_.Show_SpielGespeichert();
 	}
 
 	/// <summary>
@@ -332,6 +403,8 @@
 
 		var filename = "savegame" + i + ".txt";
 		float fTime;
+
+		RecoverSlot(i);
 		
 		reader = ES2Reader.Create(filename);
 
